The log lines that mark a content indexing run as started, finished, canceled or failed do not say which job they belong to. When several runs end up in the same log, an operator cannot match an outcome to its start, or tell which job was canceled or hit an error. The logging helpers should let the indexing service record the job id with each of these four events, both in the text and as a structured value. Calls that have no job id must keep working and keep their present texts, levels and event identities.

The four helpers that describe the life of a run are StartSynchronization, FinishedSynchronization, CanceledSynchronization and SynchronizationError. The first three take only the logger, and the last takes the logger and an exception. Their templates are constant sentences such as "Start content indexing." and "Content indexing was canceled.", with no placeholder in any of them. A caller that knows the job id therefore has no way to pass it through these helpers, and the resulting entries carry nothing that ties them to a particular job.

This matters as soon as a log holds more than one run. Suppose two jobs, "a1" and "b2", start close together and one of them is canceled. Today the log shows "Start content indexing." twice and "Content indexing was canceled." once, and nothing in those entries says whether "a1" or "b2" stopped. With the job id available, the same sequence reads "Start content indexing for job id 'a1'.", "Start content indexing for job id 'b2'." and "Content indexing was canceled for job id 'b2'.", which answers the question directly. Because jobId is a named placeholder, a structured log sink can also filter on it without parsing the sentence.

I want to add this next to the existing helpers instead of changing them. Putting a placeholder into the current templates would force every call to supply a value. Making that parameter optional would not help much either, because a call without an id would then render "(null)" inside the sentence, and the text that existing calls produce today would change. Leaving the four current helpers alone keeps their messages, levels and event ids intact for anyone who filters on them.

So each event gets a companion that takes a jobId: StartSynchronizationWithJobId, FinishedSynchronizationWithJobId, CanceledSynchronizationWithJobId and SynchronizationErrorWithJobId. I considered overloads with the same method names, but separate names are safer. These are partial methods whose bodies come from the logging source generator, and some older generator versions probably derive helper member names from the method name alone, so overloads could collide. A distinct name also lets EventName match the method name, as it does for the existing four events.

The levels follow the existing events: Information for start and finish, Warning for cancellation, Error for failure. Each new method needs its own EventId, since the generator reports a diagnostic when two logging methods in one class share an id. As a result, a filter that matches only the current ids will not pick up the new entries, so any alert built on the cancellation or error id has to include the new id once the service uses the new methods.

The error variant keeps the exception as a real parameter and not as a placeholder. The generator passes an Exception argument to the logger separately, so the stack trace stays attached exactly as it does with SynchronizationError. For an InvalidOperationException raised in job "a1", the present helper writes "An error occured during content indexing." with the exception attached, while the new one writes "An error occurred during content indexing for job id 'a1'." with the same exception attached. I spell "occurred" correctly in the new text but leave the old spelling alone, because changing it would alter an existing message.

A null jobId does not throw. It is rendered as "(null)" by the standard log formatting, which is acceptable, though a caller without an id should use the existing method. The service still has to call the new methods wherever it knows the id. It probably does for most of a run, but whether the id is already assigned when the start event is written has to be checked there.

A test can use a capturing logger and call each new method with "a1". It should pin down the level, the event name, the rendered text and the presence of a jobId value equal to "a1" in the structured state, and for the error variant also that the same exception instance arrives. Calling the four existing helpers in the same test, and asserting their current sentences, guards the promise that they do not change.

@@ -26,6 +26,19 @@
         this ILogger<ContentIndexingJobService> logger
     );
 
+    /// <inheritdoc cref="StartSynchronization" />
+    /// <param name="jobId">The <see cref="string" /> to format.</param>
+    [LoggerMessage(
+        EventId = 1730418265,
+        EventName = "StartSynchronizationWithJobId",
+        Level = LogLevel.Information,
+        Message = "Start content indexing for job id '{jobId}'."
+    )]
+    public static partial void StartSynchronizationWithJobId(
+        this ILogger<ContentIndexingJobService> logger,
+        string jobId
+    );
+
     /// <summary>
     /// Formats and writes a log message at 'Information' log level.
     /// </summary>
@@ -38,6 +51,19 @@
     )]
     public static partial void FinishedSynchronization(
         this ILogger<ContentIndexingJobService> logger
+    );
+
+    /// <inheritdoc cref="FinishedSynchronization" />
+    /// <param name="jobId">The <see cref="string" /> to format.</param>
+    [LoggerMessage(
+        EventId = 902574316,
+        EventName = "FinishedSynchronizationWithJobId",
+        Level = LogLevel.Information,
+        Message = "Finished content indexing for job id '{jobId}'."
+    )]
+    public static partial void FinishedSynchronizationWithJobId(
+        this ILogger<ContentIndexingJobService> logger,
+        string jobId
     );
 
     /// <summary>
@@ -54,6 +80,19 @@
         this ILogger<ContentIndexingJobService> logger
     );
 
+    /// <inheritdoc cref="CanceledSynchronization" />
+    /// <param name="jobId">The <see cref="string" /> to format.</param>
+    [LoggerMessage(
+        EventId = 443861907,
+        EventName = "CanceledSynchronizationWithJobId",
+        Level = LogLevel.Warning,
+        Message = "Content indexing was canceled for job id '{jobId}'."
+    )]
+    public static partial void CanceledSynchronizationWithJobId(
+        this ILogger<ContentIndexingJobService> logger,
+        string jobId
+    );
+
     /// <summary>
     /// Formats and writes a log message at 'Error' log level.
     /// </summary>
@@ -68,6 +107,20 @@
     public static partial void SynchronizationError(
         this ILogger<ContentIndexingJobService> logger,
         Exception exception
+    );
+
+    /// <inheritdoc cref="SynchronizationError" />
+    /// <param name="jobId">The <see cref="string" /> to format.</param>
+    [LoggerMessage(
+        EventId = 1285093648,
+        EventName = "SynchronizationErrorWithJobId",
+        Level = LogLevel.Error,
+        Message = "An error occurred during content indexing for job id '{jobId}'."
+    )]
+    public static partial void SynchronizationErrorWithJobId(
+        this ILogger<ContentIndexingJobService> logger,
+        Exception exception,
+        string jobId
     );
 
     /// <summary>
